The settings we send to the cashier workstation are all or nothing. Every response carries the cards, labels, stores, registration sources, product categories, sell modes, tags and coupons, even when the workstation only needs one of them refreshed. Clearing the others first does not help, because they then arrive as null and look like emptied lists.

Server code should be able to choose which of these eight lists go into a response, with unchosen ones absent from the JSON altogether. Unless something is chosen, the output must stay exactly as today. Registration form controls and single-value settings are outside this choice.

The settings object describes its JSON through `JsonProperty` attributes, and each of the eight lookup lists has nothing but a name there. With Json.NET's default handling, such a member is always written: a filled list as an array, an unset one as null. There is no state of the object in which, say, `stores` is simply not part of the answer, so a caller that wants to refresh the coupons alone has to send everything else along with them.

The obvious workaround is to fill only the list that matters and leave the others unset. That makes the response smaller but changes what it says. Take an object where `Coupons` holds one value, "SPRING", and `Tags` is left null because the caller does not want to send tags. Today the JSON contains `"tags":null` next to `"coupons":["SPRING"]`. A workstation that copies the received values over what it holds would wipe its tags, and it has no means of telling "not sent" from "there are none".

What is missing, then, is a way to express "not included" separately from the value. In JSON the natural form for that is an absent key. The receiving side can leave alone whatever it does not find and replace whatever it does, including with null or an empty array when that is the real content.

`Controls` already hints at one solution, since it carries `NullValueHandling.Ignore` and disappears when it is null. Putting the same setting on the other lists would be short, but it is the wrong trade. It would change the output for every existing caller that leaves a list unset, because a key that arrives as null today would vanish. It would also fuse the two meanings the other way round: an unset list could no longer be reported at all. I want the choice to be independent of the value.

Json.NET has a convention that fits exactly. For a member named `Cards` it looks for a public parameterless method `ShouldSerializeCards` returning bool, and skips the member when that returns false. It works for fields as well as for properties, which matters here because `Cards`, `Labels`, `Stores` and `RegistrationSources` are plain fields while `Categories`, `SellModes`, `Tags` and `Coupons` are properties. None of them needs to change its kind, so code that assigns them keeps compiling.

The choice itself goes into a flags enum, `Account_RMK_Lists`, with one bit per list plus `None` and `All`, and a property `SelectedLists` of that type. I prefer this to eight separate booleans because a caller usually wants to state a combination in one assignment, such as `Coupons | Tags`. Member names in the enum follow the C# names of the lists, so product categories are `Categories` there even though the JSON key is `productCats`.

`SelectedLists` starts as `All`, and that default is what protects existing callers. With it every `ShouldSerialize` method returns true, and the serializer proceeds as it does now: same keys, same order, nulls still written as null. The property itself is marked `JsonIgnore`, so it never shows up as an extra key for the workstation. It is an instruction to the server-side serialization and not part of the settings.

Going back to the example, with `Coupons` holding "SPRING", `Tags` null and `SelectedLists` set to `Coupons`, the JSON has `"coupons":["SPRING"]` and no `tags` key, nor any of the other six list keys. If the caller sets `Coupons | Tags` instead, `"tags":null` is back, and this time it is a deliberate statement. With `None`, all eight keys are gone and only the remaining settings are written.

I deliberately limit this to the eight lists. A missing boolean is easily read as false by a client that deserializes into a typed object, so letting the single-value settings drop out would let a partial answer be mistaken for a switch being turned off. They cost a few bytes each, so there is little to win by making them selectable. The lists are where the volume probably is, and a missing list is much easier to recognise as missing.

`Controls` also stays out of the choice. It already has its own way of being left out, namely leaving it null, and adding a second condition would only raise the question of which one wins. I keep its attribute and its null initializer as they are, and the comment on `SelectedLists` says that the choice does not govern it, so that nobody expects `None` to remove it.

There is a side benefit for `Labels`, which is declared as `IEnumerable<DictItem>` and not as an array. Json.NET asks the `ShouldSerialize` method before it reads the member, so if a caller assigns a deferred query there, leaving `Labels` out means the query is never run by the serializer. Whether any caller does so I would have to check, but the behaviour is right either way.

Two conditions are worth keeping in mind. The convention is honoured by Json.NET's default contract resolver, so if the service configures a resolver of its own, it should be checked that it does not bypass these methods; given the attributes in use, that is probably fine. Reading JSON back is not affected, since these methods are consulted only when writing, and an object that has been read simply starts with `All` again.

The cost is that a future ninth list needs three things: a bit in the enum, its place in `All`, and its method. Forgetting the method means the list is always sent, which is the harmless direction. Adding the method and the bit but forgetting `All` would drop the list by default, so I spell `All` out from the named members directly beneath them, where an omission is easy to spot. I also keep each method right beside the list it governs and not gathered at the bottom of the class.

A test should first pin the default: serialize a fresh object and check that all eight list keys are present with null and that no key for `SelectedLists` appears. Then, for each single bit, it should check that exactly one of the eight keys is present, which also catches a method wired to the wrong member. A combination of two bits, `None`, and a non-null `Controls` surviving `None` complete the picture. It is also worth asserting that a selected but unset list is written as null, because that distinction is the reason for the whole change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using TorveVia.Service.Models.Models;
@@ -25,20 +26,36 @@
         [JsonProperty("cards")]
         public DictItem[] Cards;
         /// <summary>
+        /// Включать ли в ответ доступные карты
+        /// </summary>
+        public bool ShouldSerializeCards() => SelectedLists.HasFlag(Account_RMK_Lists.Cards);
+        /// <summary>
         /// Список возможных статусов клиента
         /// </summary>
         [JsonProperty("labels")]
         public IEnumerable<DictItem> Labels;
         /// <summary>
+        /// Включать ли в ответ статусы клиента
+        /// </summary>
+        public bool ShouldSerializeLabels() => SelectedLists.HasFlag(Account_RMK_Lists.Labels);
+        /// <summary>
         /// Список магазинов, доступных в компании
         /// </summary>
         [JsonProperty("stores")]
         public DictItem[] Stores;
         /// <summary>
+        /// Включать ли в ответ магазины
+        /// </summary>
+        public bool ShouldSerializeStores() => SelectedLists.HasFlag(Account_RMK_Lists.Stores);
+        /// <summary>
         /// Список источников регистрации
         /// </summary>
         [JsonProperty("registrationSources")]
         public DictItem[] RegistrationSources;
+        /// <summary>
+        /// Включать ли в ответ источники регистрации
+        /// </summary>
+        public bool ShouldSerializeRegistrationSources() => SelectedLists.HasFlag(Account_RMK_Lists.RegistrationSources);
         /// <summary>
         /// Идентификатор компании
         /// </summary>
@@ -76,11 +93,19 @@
         [JsonProperty("productCats")]
         public DictItem[] Categories { get; set; }
         /// <summary>
+        /// Включать ли в ответ категории продуктов
+        /// </summary>
+        public bool ShouldSerializeCategories() => SelectedLists.HasFlag(Account_RMK_Lists.Categories);
+        /// <summary>
         /// Список вариантов продажи
         /// </summary>
         [JsonProperty("sellModes")]
         public DictItem[] SellModes { get; set; }
         /// <summary>
+        /// Включать ли в ответ варианты продажи
+        /// </summary>
+        public bool ShouldSerializeSellModes() => SelectedLists.HasFlag(Account_RMK_Lists.SellModes);
+        /// <summary>
         /// Разрешать кассиру привязывать карту при регистрации нового клиента
         /// </summary>
         [JsonProperty("allowAssingCardToNewPerson")]
@@ -101,6 +126,10 @@
         [JsonProperty("tags")]
         public DictItem[] Tags { get; set; }
         /// <summary>
+        /// Включать ли в ответ теги
+        /// </summary>
+        public bool ShouldSerializeTags() => SelectedLists.HasFlag(Account_RMK_Lists.Tags);
+        /// <summary>
         /// Разрешать вводить в продаже текстовое описание покупки
         /// </summary>
         [JsonProperty("showPurchaseDesc")]
@@ -126,9 +155,67 @@
         [JsonProperty("coupons")]
         public string[] Coupons { get; set; }
         /// <summary>
+        /// Включать ли в ответ купоны
+        /// </summary>
+        public bool ShouldSerializeCoupons() => SelectedLists.HasFlag(Account_RMK_Lists.Coupons);
+        /// <summary>
         /// Список доступных контролов формы регистрации фильтрованный по ролям
         /// </summary>
         [JsonProperty("controls", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<CustomerFormControl_Model> Controls { get; set; } = null;
+        /// <summary>
+        /// Какие списки включать в ответ, по умолчанию все. Невыбранный список не попадает в JSON совсем,
+        /// выбранный, но не заполненный передаётся как null. На Controls выбор не влияет
+        /// </summary>
+        [JsonIgnore]
+        public Account_RMK_Lists SelectedLists { get; set; } = Account_RMK_Lists.All;
+    }
+
+    /// <summary>
+    /// Списки настроек кассы, которые можно передавать по отдельности
+    /// </summary>
+    [Flags]
+    public enum Account_RMK_Lists
+    {
+        /// <summary>
+        /// Не передавать списки
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Доступные карты
+        /// </summary>
+        Cards = 1,
+        /// <summary>
+        /// Статусы клиента
+        /// </summary>
+        Labels = 2,
+        /// <summary>
+        /// Магазины
+        /// </summary>
+        Stores = 4,
+        /// <summary>
+        /// Источники регистрации
+        /// </summary>
+        RegistrationSources = 8,
+        /// <summary>
+        /// Категории продуктов
+        /// </summary>
+        Categories = 16,
+        /// <summary>
+        /// Варианты продажи
+        /// </summary>
+        SellModes = 32,
+        /// <summary>
+        /// Теги
+        /// </summary>
+        Tags = 64,
+        /// <summary>
+        /// Купоны
+        /// </summary>
+        Coupons = 128,
+        /// <summary>
+        /// Все списки
+        /// </summary>
+        All = Cards | Labels | Stores | RegistrationSources | Categories | SellModes | Tags | Coupons
     }
 }
